When we decode NSE derivatives records, nothing tells the caller beforehand whether the whole record has arrived. A record cut off by the end of the array throws halfway through. In a larger receive buffer that is only partly filled, leftover bytes are silently decoded as prices and sizes.

Callers should be able to ask, before decoding, how many bytes the record at a given position needs, and whether the bytes received so far cover it. First bytes that select no known arrangement should be recognisable too. Existing decoding results and exceptions must stay as they are.

The decoder takes a byte array and a position, looks at the low four bits of the byte there, and reads fields at fixed offsets that depend on that selector. Its own summary gives the furthest offset for each of the nine arrangements, from +31 for the shortest to +68 for the longest. That knowledge sits only in a comment, so a caller that wants to act on it has to copy the numbers.

The summary also says what happens when the array is too short: an IndexOutOfRangeException. That is at least noticeable, though it is a clumsy way to learn that a record is incomplete. Catching it cannot tell a caller whether to wait for four more bytes or forty.

The quieter case worries me more. If a caller receives into a fixed array that is larger than the data in it, the index stays legal and nothing throws. The decoder has no parameter that says where the received data stops, so it reads whatever an earlier message left behind and returns it as a price or a size. I have to check how the receiving code manages its array, but the decoder plainly cannot detect this.

Take a first byte of 0x23 at position 20, with 50 valid bytes in a 1024-byte array. The selector is 3, whose last read is at +34, so decoding touches index 54. Today that succeeds, and the bytes at index 50 and beyond are stale. If the array itself is 50 bytes long, the same call throws instead. Neither outcome tells the caller that 35 bytes are needed and only 30 are there.

What I want is a question that can be asked first. nseDrvMBPBytesNeeded reads only the selector byte and returns the furthest offset plus one, so the example gives 35. hasWholeNseDrvMBPRecord takes the array, the position and the index just past the last valid byte, and compares the need with what is available. With an end of 50 it compares 30 with 35 and answers false. With an end of 55 it answers true, which is exactly the point where the last read at index 54 becomes valid.

I considered having the decoder report how many bytes it consumed, through an extra out parameter. That would put the count beside the reads, which is attractive, but the answer would come after the damage: the exception has already been thrown, or the stale bytes have already been used. The question has to be separate from the decoding.

I also considered making the decoder check the length itself and return the default value when data is short. That changes what today's callers get, because a truncated record would stop throwing and would look the same as an unknown selector. The decoder's reads and its exceptions therefore stay untouched, and the check is something a caller opts into.

Both members get names of their own instead of becoming overloads of mapNseDrvMBPStructure. The quote class keeps its NSEUtilities instance in a field declared as object, so its calls are probably bound by name at run time. One single method under the existing name leaves that binding with nothing new to choose between.

Selectors 0 and 10 to 15 need a clear answer. The decoder matches no case for them and returns the default struct, whose numeric fields are all zero. The count for them is 0, which no real arrangement can produce, and the whole-record question answers false. A caller that needs to tell an unknown selector from a short record can look at the count: zero means that waiting for more data will not help.

The count must not be mistaken for the length of the record in the stream. It is how far the decoder reaches, and a record could carry further bytes that the decoder ignores. The summary of the new method says so, because using the number to step to the next record would be an easy and wrong shortcut. Stepping remains the caller's business, as the decoder's summary already states.

The boundaries of the end argument deserve care. If it claims more than the array holds, I limit it to the array length, since bytes outside the array cannot be valid. If the position is at or past that end, the answer is false and the selector is never read, so asking about an empty remainder is safe. Past that point I subtract the position from the end and do not add the count to the position, which avoids an overflow for large positions. A negative position below the end still throws on the selector read, as it does in the decoder.

The price of this approach is that the reach of each arrangement now lives in two places. I use a switch of the same shape as the decoder's, and each case names the field that sits at the final offset, so the two can be compared by eye. The comment above the decoder's switch says that a new case or a moved last offset needs the matching change. The descriptions of selectors 3, 6 and 9, which already talk about where their reads end, now give the resulting count as well.

A test should pin the counts for selectors 1 to 9: 38, 42, 35, 45, 39, 32, 42, 55 and 69, and 0 for the remaining seven values. The better test ties them to the decoder: for each selector, an array of exactly that many bytes, zero after the first, decodes without an index error, and one byte fewer throws. That catches drift between the two switches in either direction. It should also set some upper bits, as in 0x23, to confirm that they are ignored.

For the whole-record question, I would cover an end exactly at the need, one byte below it, an end beyond the array, and a position equal to the end. The partly filled large array is the case that matters most, because decoding gives no sign of trouble there: 50 valid bytes, position 20 and selector 3 must give false however long the array is. Existing callers need no change, and one that reads from a stream can start asking whenever it suits.

@@ -7,6 +7,10 @@
  * per-record base value (pricediff) and then scaled to a decimal price. The percentage change is
  * then computed from the decoded last and previous-close prices, so those two must be filled
  * before it.
+ *
+ * Two companion methods answer questions about a record before it is decoded: how many bytes the
+ * arrangement picked by its first byte needs, and whether the bytes received so far cover them.
+ * They read nothing but that first byte and leave the decoding itself unchanged.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +27,9 @@
 	/// on the selector: the highest offset read is +37, +41, +34, +44, +38, +31, +41, +54 and +68
 	/// for selectors 1 to 9. A buffer that ends sooner throws IndexOutOfRangeException, and the
 	/// checked index sums throw OverflowException if currentPointer is near int.MaxValue.
+	/// A buffer that is longer than the data received into it does not throw: the leftover bytes
+	/// are decoded as if they belonged to the record. A caller that may hold a partial record can
+	/// ask hasWholeNseDrvMBPRecord first, or nseDrvMBPBytesNeeded for the number of bytes.
 	/// </summary>
 	public INT_MBP_RESP mapNseDrvMBPStructure(byte[] Buffer, int currentPointer)
 	{
@@ -32,6 +39,8 @@
 		// Only the low four bits of the first byte select the arrangement; for example a first
 		// byte of 0x23 gives 3, and the upper four bits are ignored here. Selector values 0 and 10
 		// to 15 match no case and fall through to the default return.
+		// nseDrvMBPBytesNeeded switches on the same four bits. A case added here, or a case whose
+		// highest offset moves, needs the matching change there.
 		switch (Buffer[currentPointer] & 15)
 		{
 			// Selector 1 reads two-byte ltq, three-byte Vol and buy/sell totals, and four-byte
@@ -92,6 +101,7 @@
 			// Selector 3 keeps the two-byte quantities of selector 2 but reads every price offset
 			// from one byte, so the record ends earliest of the first five at +34. Passing 0 as
 			// the first argument of byteArrayToShort makes only the buffer byte contribute.
+			// With +34 as the last read, nseDrvMBPBytesNeeded gives 35 for this selector.
 			case 3:
 				empty.token = byteArrayTolong(Buffer[checked(currentPointer + 1)], Buffer[checked(currentPointer + 2)], Buffer[checked(currentPointer + 3)], Buffer[checked(currentPointer + 4)]);
 				empty.pricediff = byteArrayTolong(Buffer[checked(currentPointer + 13)], Buffer[checked(currentPointer + 14)], Buffer[checked(currentPointer + 15)], Buffer[checked(currentPointer + 16)]);
@@ -154,7 +164,8 @@
 				empty.Pchg = Strings.Format(checked((empty.ltp - empty.pclose) / empty.pclose * 100), "0.00");
 				break;
 			// Selector 6 is the most compact arrangement: one-byte ltq and bid/ask sizes, two-byte
-			// volume and totals, and one-byte price offsets. The last byte read is at +31.
+			// volume and totals, and one-byte price offsets. The last byte read is at +31, so
+			// nseDrvMBPBytesNeeded gives 32, the smallest count of all selectors.
 			case 6:
 				empty.token = byteArrayTolong(Buffer[checked(currentPointer + 1)], Buffer[checked(currentPointer + 2)], Buffer[checked(currentPointer + 3)], Buffer[checked(currentPointer + 4)]);
 				empty.pricediff = byteArrayTolong(Buffer[checked(currentPointer + 12)], Buffer[checked(currentPointer + 13)], Buffer[checked(currentPointer + 14)], Buffer[checked(currentPointer + 15)]);
@@ -218,7 +229,8 @@
 				empty.Pchg = Strings.Format(checked((empty.ltp - empty.pclose) / empty.pclose * 100), "0.00");
 				break;
 			// Selector 9 reads every quantity and every price offset from four bytes, which makes
-			// it the longest record, needing bytes up to +68.
+			// it the longest record, needing bytes up to +68. nseDrvMBPBytesNeeded gives 69 here,
+			// the largest count of all selectors.
 			case 9:
 				empty.token = byteArrayTolong(Buffer[checked(currentPointer + 1)], Buffer[checked(currentPointer + 2)], Buffer[checked(currentPointer + 3)], Buffer[checked(currentPointer + 4)]);
 				empty.pricediff = byteArrayTolong(Buffer[checked(currentPointer + 21)], Buffer[checked(currentPointer + 22)], Buffer[checked(currentPointer + 23)], Buffer[checked(currentPointer + 24)]);
@@ -246,5 +258,77 @@
 		// case matched, keep their default values.
 		return empty;
 	}
+
+	/// <summary>
+	/// Returns how many bytes, counted from currentPointer, must be valid for
+	/// mapNseDrvMBPStructure to decode the record that starts there. Only the byte at
+	/// currentPointer is read, so the rest of the record need not have arrived yet. The result is 0
+	/// when the low four bits of that byte are 0 or 10 to 15, because no arrangement exists for
+	/// them. The count is how far the decoder reaches and not the length of the record in the
+	/// stream, which may carry further bytes, so it must not be used to step to the next record.
+	/// </summary>
+	public int nseDrvMBPBytesNeeded(byte[] Buffer, int currentPointer)
+	{
+		// Each count is the highest offset read by the case of the same number in
+		// mapNseDrvMBPStructure, plus one for the byte at offset 0.
+		switch (Buffer[currentPointer] & 15)
+		{
+			// The one-byte Ask offset is at +37.
+			case 1:
+				return 38;
+			// The two-byte Ask offset ends at +41.
+			case 2:
+				return 42;
+			// The one-byte Ask offset is at +34.
+			case 3:
+				return 35;
+			// The two-byte Ask offset ends at +44.
+			case 4:
+				return 45;
+			// The two-byte Ask offset ends at +38.
+			case 5:
+				return 39;
+			// The one-byte Ask offset is at +31.
+			case 6:
+				return 32;
+			// The two-byte Ask offset ends at +41.
+			case 7:
+				return 42;
+			// The two-byte Ask offset ends at +54.
+			case 8:
+				return 55;
+			// The four-byte Ask offset ends at +68.
+			case 9:
+				return 69;
+			// No arrangement exists, and zero cannot be mistaken for a real count.
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when every byte that mapNseDrvMBPStructure reads for the record at
+	/// currentPointer lies before bufferEnd, the index just past the last valid byte in Buffer.
+	/// bufferEnd lets a caller reuse a large receive buffer that is only partly filled; a value
+	/// beyond the end of the array is treated as the end of the array. Returns false for a record
+	/// that is cut short, for a position at or past the end of the data, and for a first byte that
+	/// selects no arrangement. In the last case nseDrvMBPBytesNeeded returns 0, which tells it
+	/// apart from a record that only needs more data.
+	/// </summary>
+	public bool hasWholeNseDrvMBPRecord(byte[] Buffer, int currentPointer, int bufferEnd)
+	{
+		int dataEnd = Math.Min(bufferEnd, Buffer.Length);
+		// Without a valid first byte there is no selector to look at; a stale one would give an
+		// answer about a record that has not arrived.
+		if (currentPointer >= dataEnd)
+		{
+			return false;
+		}
+		int bytesNeeded = nseDrvMBPBytesNeeded(Buffer, currentPointer);
+		// The bytes available are compared with the count, rather than currentPointer plus the
+		// count with the end, so that no sum can overflow. For example position 20 with data
+		// ending at 50 leaves 30 bytes, which is too few for selector 3 and its 35.
+		return bytesNeeded > 0 && dataEnd - currentPointer >= bytesNeeded;
+	}
 }
 }
